The Sachkosten comparison gives percentages for the 17 categories, but none for the anteilige Kosten as a block. Those lines are part of the total, so once they exist the category shares no longer add up to 100 and nothing explains the rest. The subtotal without Kanzleianteile has a difference between the years but no percentages either.

Please provide, for the anteilige Kosten, the share in each year, the difference and the percentage change (numbers 219, 419, 519, 619), and for the subtotal `_OhneKanzleianteile` the missing 218, 418 and 618. Existing figures and the saved rows must stay unchanged.

The percentages of the current year all use `pdKP33_118_SachkostenGesamt` as their base, and the comment at `pdKP33_201_RaumKosten` says plainly that this base includes the CSachkostenAnteilig lines while no numerator does. The prior-year side has the same shape with `pdKP33_318_SachkostenGesamtVorjahr`. So as soon as one such line carries an amount, the 17 category shares add up to less than 100, and the class offers no figure that accounts for the missing part.

The differences show a related gap. `pdKP33_518_SachkostenGesamt_OhneKanzleianteile` compares the two subtotals without the lines, but the percentage region ends with `pdKP33_618_SachkostenGesamt`, which covers only the full total. Whoever wants the relative change of the firm's own categories, or of the anteilige Kosten alone, has to work it out outside the class from raw sums.

An example makes it concrete. Say the current year has 42,000 in RaumKosten, nothing in the other categories, and lines worth 18,000, so the total is 60,000. The prior year has 40,000 in RaumKosten and lines worth 10,000, so 50,000 in total. Under the present lines `pdKP33_201_RaumKosten` passes (42,000, 60,000), which is 70 percent, and the other categories give 0. The remaining 30 percent appears nowhere. In the prior year the shares stop at 80, again with no counterpart for the other 20.

The changes between the years are just as lopsided. `pdKP33_618_SachkostenGesamt` passes (10,000, 50,000), so 20 percent, while the RaumKosten row itself moves by only 2,000 on 40,000, so 5 percent. A reader sees a total that rises by 20 percent although every category rises by 5 percent or not at all. The cause is the anteilige Kosten, which grow by 8,000 on 10,000, or 80 percent, and that is exactly the number the class does not supply.

I therefore complete the two missing rows of the comparison. The anteilige Kosten get `pdKP33_219_SummeAnteiligeKosten`, `pdKP33_419_SummeAnteiligeKosten`, `pdKP33_519_SummeAnteiligeKosten` and `pdKP33_619_SummeAnteiligeKosten`, reusing the name and the number 19 that the two yearly sums already carry. The subtotal gets its 218, 418 and 618 under the suffix `_OhneKanzleianteile`, spelled as in the existing 518 member. For the example this gives 70 and 30 in the current year, 80 and 20 in the prior year, and changes of 5 and 80 percent, with a difference of 8,000 for the lines.

Another route would be to change the base of the category shares to the subtotal without the lines, so that they add up to 100 by themselves. I decide against it because it would alter figures that callers already read. One existing test expects a RaumKosten share of 100 at a total of 30,000, and a form or report probably prints these values next to the full total. Keeping the base and supplying the missing row explains the gap without moving any number that exists today.

I also consider a percentage for each single line rather than for the block. The rest of the comparison is a fixed set of numbered rows, and the anteilige Kosten enter it as one sum per year, so a block figure fits that grid directly. Shares per line would be a separate question about the line objects, and they would still leave the grid without the one row that closes it.

All percentages go through `KanMonStaticBasics.gdProzent`, called with the amount first and the base second, as the neighbouring getters do. The same test expects 25 for the RaumKosten change with totals of 30,000 and 24,000, which fits a plain percentage of 6,000 on 24,000. If the helper rounds, the two shares of a year may miss 100 by a rounding step, and the category shares probably have the same property already. I do not compute one share as 100 minus the other, because that would hide such a step and give a wrong 100 when the total is 0.

The zero cases need a thought. With no lines in either year, 519 is 0 and the shares pass 0 as the amount. With lines only in the current year, 619 passes a positive difference against a base of 0. That is the situation a category meets when it has no prior-year amount, and its getter hands the zero base to the helper as well. I leave the decision there, so that the new row behaves like the others in a first year. What the helper returns for a zero base still has to be checked before a test fixes it.

Freshness is no concern. The header comment states that getters are recomputed on each read and that only the two sums over the lines are cached, with `ClearSachkostenAnteile` and `AddSachkostenAnteil` resetting both. The new members are plain getters on top of those sums and hold no state, so they follow the same resets. Nothing changes for persistence either: the header describes `gSave` as writing the 17 field pairs, and derived values do not belong in that block.

Two comments need attention. The one at `pdKP33_201_RaumKosten` claims that no 2xx numerator includes the lines, which stops being true once 219 exists, so I restrict it to 201 to 217 and point to the new share. The header lists what the class derives and should mention the two additional rows, since the number scheme is how people find their way here.

A test should set the example values through the public fields and `AddSachkostenAnteil` and pin 70 and 30, 80 and 20, the difference of 8,000, and the changes of 5 and 80. It should also confirm that `pdKP33_201_RaumKosten` is still 70 and `pdKP33_618_SachkostenGesamt` still 20. A second case without any lines should show the subtotal share at 100 and the share of the lines at 0. Adding another line after a first read and reading again would confirm that the new figures follow the reset.

@@ -2,7 +2,10 @@
  * Holds seventeen cost categories for a current year and a prior year, plus a list of
  * CSachkostenAnteilig lines. From these it derives totals, each category's share of its year's
  * total, current-minus-prior differences, and those differences measured against the prior-year
- * values. The inputs are the public 1xx and 3xx fields, and nearly every other figure is a getter
+ * values. The same figures exist for the sum of the CSachkostenAnteilig lines (219, 419, 519 and
+ * 619) and for the total without these lines (218, 418, 518 and 618 with the suffix
+ * _OhneKanzleianteile).
+ * The inputs are the public 1xx and 3xx fields, and nearly every other figure is a getter
  * recomputed on each read, so it follows the latest field values. Only the two sums over the
  * CSachkostenAnteilig lines are cached, and ClearSachkostenAnteile and AddSachkostenAnteil reset
  * both. gSave writes the 17 field pairs as rows tagged with mlTYPE, and gLoad finds the first such
@@ -207,8 +210,9 @@
         {
             get
             {
-                // Each 2xx getter passes its 1xx category and the 118 total to gdProzent. The base
-                // includes the CSachkostenAnteilig lines, but no numerator does. Example:
+                // The getters 201 to 217 pass their 1xx category and the 118 total to gdProzent.
+                // The base includes the CSachkostenAnteilig lines, but these numerators do not;
+                // the share of the lines is pdKP33_219_SummeAnteiligeKosten. Example:
                 // RaumKosten 11,000 and a total of 55,000 are passed as (11,000, 55,000).
                 return KanMonStaticBasics.gdProzent(pdKP33_101_RaumKosten, pdKP33_118_SachkostenGesamt);
             }
@@ -339,6 +343,25 @@
             get
             {
                 return KanMonStaticBasics.gdProzent(pdKP33_117_ForderungsVerluste, pdKP33_118_SachkostenGesamt);
+            }
+        }
+
+        public decimal pdKP33_218_SachkostenGesamt_OhneKanzleianteile
+        {
+            get
+            {
+                // This is the share of all 17 categories together. Example: 42,000 of 60,000.
+                return KanMonStaticBasics.gdProzent(pdKP33_118_SachkostenGesamt_OhneKanzleianteile, pdKP33_118_SachkostenGesamt);
+            }
+        }
+
+        public decimal pdKP33_219_SummeAnteiligeKosten
+        {
+            get
+            {
+                // This is the part of the total that the shares 201 to 217 leave open.
+                // Example: 18,000 of 60,000.
+                return KanMonStaticBasics.gdProzent(pdKP33_119_SummeAnteiligeKosten, pdKP33_118_SachkostenGesamt);
             }
         }
 
@@ -614,6 +637,24 @@
             }
         }
 
+        public decimal pdKP33_418_SachkostenGesamt_OhneKanzleianteile
+        {
+            get
+            {
+                // This is the prior-year counterpart of the 218 share without the lines.
+                return KanMonStaticBasics.gdProzent(pdKP33_318_SachkostenGesamtVorjahr_OhneKanzleiAnteile, pdKP33_318_SachkostenGesamtVorjahr);
+            }
+        }
+
+        public decimal pdKP33_419_SummeAnteiligeKosten
+        {
+            get
+            {
+                // This is the part of the prior-year total that the shares 401 to 417 leave open.
+                return KanMonStaticBasics.gdProzent(pdKP33_319_SummeAnteiligeKosten, pdKP33_318_SachkostenGesamtVorjahr);
+            }
+        }
+
         #endregion
 
         #region "Differenzen"
@@ -775,6 +816,16 @@
                 // Both totals exclude the CSachkostenAnteilig lines, so this equals the sum of the
                 // 17 category differences 501 to 517.
                 return pdKP33_118_SachkostenGesamt_OhneKanzleianteile - pdKP33_318_SachkostenGesamtVorjahr_OhneKanzleiAnteile;
+            }
+        }
+
+        public decimal pdKP33_519_SummeAnteiligeKosten
+        {
+            get
+            {
+                // Together with the 518 difference without the lines this gives the difference of
+                // the full totals. Example: 18,000 - 10,000 = 8,000.
+                return pdKP33_119_SummeAnteiligeKosten - pdKP33_319_SummeAnteiligeKosten;
             }
         }
 
@@ -930,6 +981,25 @@
                 // against the prior-year total. Example: 55,000 now against 50,000 before is
                 // passed as (5,000, 50,000).
                 return KanMonStaticBasics.gdProzent(pdKP33_518_SachkostenGesamt, pdKP33_318_SachkostenGesamtVorjahr);
+            }
+        }
+
+        public decimal pdKP33_618_SachkostenGesamt_OhneKanzleianteile
+        {
+            get
+            {
+                // Difference and base both exclude the CSachkostenAnteilig lines.
+                return KanMonStaticBasics.gdProzent(pdKP33_518_SachkostenGesamt_OhneKanzleianteile, pdKP33_318_SachkostenGesamtVorjahr_OhneKanzleiAnteile);
+            }
+        }
+
+        public decimal pdKP33_619_SummeAnteiligeKosten
+        {
+            get
+            {
+                // Without prior-year amounts in the lines a base of 0 is passed, as for a category
+                // without a prior-year amount. Example: (8,000, 10,000).
+                return KanMonStaticBasics.gdProzent(pdKP33_519_SummeAnteiligeKosten, pdKP33_319_SummeAnteiligeKosten);
             }
         }
 
